PdfRgbaByteRenderingSurface does not respect its own edges. A pixel or span that runs past the left or right side lands in a neighbouring row, one above or below the bitmap usually throws, and a compatible surface copied from a partly overlapping area picks up wrapped pixels or fails. Content crossing the page edge should simply be cut off. Reads outside the surface should give transparent black, writes outside should be ignored, and copies should take only the overlapping part. A span should mean one row, even when it is wider than the surface. Results inside the surface must stay as they are.

All the pixel access here goes through one formula, 4 * (y * pixelWidth + x), and nothing checks that x and y belong to the surface. The formula is only right while x lies between 0 and pixelWidth - 1. Outside that range it still produces a perfectly good array index most of the time, only for a pixel in another row.

Take a 10 by 10 surface, so a bitmap of 400 bytes. GetPixel(10, 0) computes offset 40, which is pixel (0, 1), and hands that colour back as if it were real. GetPixel(0, 10) computes offset 400, and Array.Copy throws because no four bytes are left there. Whether a caller gets a wrong colour or an exception depends on where the mistake happens, and the silent case is the worse of the two.

Spans suffer more, because they are long enough to straddle an edge. SetSpan(8, 0, 4, ...) on the same surface writes 16 bytes from offset 32, which covers (8, 0) and (9, 0) and then (0, 1) and (1, 1). A shape running off the right side would leave a smear on the left side one row down. GetSpan(-2, 3, 5, ...) starts at offset 112 and returns (8, 2) and (9, 2) before the three pixels that were really wanted.

CreateCompatibleSurface has the same fault in page coordinates. Its comment says the area must lie inside Bounds, but nothing enforces that. Asking for an area at (8, 0) of size 4 by 4 with copyData set fills the right half of each row with the start of the following one. Asking for one at (-2, -2) computes a source index of -88 for its first row and throws. An area that sticks out over the page edge is an ordinary thing for a group or mask to need, so I treat this as a fault in the copy and not as misuse by the caller.

The rule I want is the one a drawing surface normally follows: nothing exists outside it. Reads there give four zero bytes, writes there do nothing, and copies keep the overlap. Zero is the natural value because a freshly created surface is all zeros as well, so the uncovered part of a compatible surface looks exactly like one made without copying. Clamping to the nearest edge pixel would be the other option, but it would stretch border colours into areas where there is no content.

For single pixels a small IsInside test is enough. GetPixel clears the four destination bytes when the test fails and still returns channelCount, so a caller that advances by the return value moves on as before. SetPixel only copies when the test succeeds. I prefer this to sending single pixels through the span code, since these two may well sit in inner loops and four comparisons are cheap next to the copy.

For spans I need to know how many pixels at the front to skip and how many after that to transfer. ClipSpan returns the count and gives the skip through an out parameter, and both GetSpan and SetSpan use it. The skip has to be applied on both sides of the copy: the bitmap offset moves forward by it, and so does the position in the caller's array. Moving only one of them would shift the visible part of the span sideways. With GetSpan(-2, 3, 5, ...) the skip is 2 and the count is 3, so the copy reads from offset 120 and lands 8 bytes into the destination, behind two transparent pixels.

GetSpan clears the destination only when the count is smaller than the requested width. The caller's array may hold colours from an earlier row, so leaving the gaps untouched would bring stale pixels back. A span fully inside the surface skips the clearing and costs one extra comparison on top of the clipping arithmetic.

The present comment on GetSpan says a span must not cross the end of the row if a single row is meant, which leaves room for someone to read several rows in one go. I am closing that: after this a span is one row, and anything beyond pixelWidth comes back transparent. The parameters are an x, a y and a width, so one row is what the signature suggests. Whether some caller fetches a block of rows this way still has to be checked, because it would now receive only the first row.

CreateCompatibleSurface can then lean on GetSpan. Each destination row is a span of the source, with Bounds.X1 and Bounds.Y1 taken off to get from page to bitmap coordinates, and the clipping comes for free. PdfPageRenderer builds this surface from the corners of a bounding box, so that origin need not be zero and the subtraction matters. The created surface still gets the full requested position and size; only the copied content is limited. I considered shrinking the result to the overlap, but callers expect the size they asked for.

There are a few corner cases. A zero width gives a count of 0 and touches nothing. A negative width, which makes Array.Copy throw today, is now also a span with nothing in it; I accept that, as it has no sensible meaning. On a surface whose pixelWidth or pixelHeight is zero every read is transparent and every write is dropped, and I should check that nobody relies on reaching pixels through such a surface.

Tests should pin the edges on a small surface with distinct pixels: reads one step outside each of the four sides, a SetSpan over the right edge that leaves the next row alone, and a GetSpan over the left edge into a destination prefilled with junk. For copying, I want areas overlapping each side, one completely outside, and one from a surface with a non-zero origin. A fully contained pixel, span and area should each give the same bytes as today.

@@ -65,7 +65,8 @@
         /// <param name="y">A y-coordinate of top left corner of area that will be copied to created surface.</param>
         /// <param name="width">A width of area that will be copied to created surface.</param>
         /// <param name="height">A height of area that will be copied to created surface.</param>
-        /// <param name="copyData">Determines whether to copy content existing at destination bounds of the created surface.</param>
+        /// <param name="copyData">Determines whether to copy content existing at destination bounds of the created surface.
+        /// Parts of the area that lie outside this surface stay transparent.</param>
         /// <returns>A surface surface compatible with this surface.</returns>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override PdfRenderingSurface CreateCompatibleSurface(int x, int y, int width, int height, bool copyData)
@@ -75,9 +76,9 @@
             {
                 for (int w = 0; w < height; w++)
                 {
-                    // Copies whole rows in one call. The byte offset is the pixel index times 4,
-                    // and the area must lie inside Bounds.
-                    System.Array.Copy(bitmap, ((y - Bounds.Y1 + w) * pixelWidth + (x - Bounds.X1)) * 4, result.bitmap, w * width * 4, width * 4);
+                    // Copies one row per call. GetSpan expects bitmap coordinates, so the origin of
+                    // Bounds is subtracted, and it clips the row to this surface.
+                    GetSpan(x - Bounds.X1, y - Bounds.Y1 + w, width, result.bitmap, w * width * 4);
                 }
             }
 
@@ -110,9 +111,16 @@
         /// <param name="y">Y coordinate in surface coordinates.</param>
         /// <param name="color">Destination color.</param>
         /// <param name="colorOffset">Destination byte offset.</param>
+        /// <remarks>A pixel outside the surface is returned as transparent black.</remarks>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override int GetPixel(int x, int y, byte[] color, int colorOffset)
         {
+            if (!IsInside(x, y))
+            {
+                System.Array.Clear(color, colorOffset, 4);
+                return channelCount;
+            }
+
             // The destination needs four bytes at colorOffset, and those bytes are copied as
             // stored, in R, G, B, A order.
             int offset = 4 * (y * pixelWidth + x);
@@ -127,11 +135,15 @@
         /// <param name="y">Y coordinate in surface space.</param>
         /// <param name="color">4 bytes source color.</param>
         /// <param name="colorOffset">Source byte offset.</param>
+        /// <remarks>A pixel outside the surface is ignored.</remarks>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void SetPixel(int x, int y, byte[] color, int colorOffset)
         {
-            int offset = 4 * (y * pixelWidth + x);
-            System.Array.Copy(color, colorOffset, bitmap, offset, 4);
+            if (IsInside(x, y))
+            {
+                int offset = 4 * (y * pixelWidth + x);
+                System.Array.Copy(color, colorOffset, bitmap, offset, 4);
+            }
         }
         /// <summary>
         /// Gets a span.
@@ -141,13 +153,23 @@
         /// <param name="width">A width of a span.</param>
         /// <param name="span">A pointer to span.</param>
         /// <param name="spanOffset">Span offset.</param>
+        /// <remarks>A span covers a single row. Its pixels outside the surface are returned as transparent black.</remarks>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void GetSpan(int x, int y, int width, byte[] span, int spanOffset)
         {
-            int offset = 4 * (y * pixelWidth + x);
-            // Copies 4 * width bytes in one call, so the span must not cross the end of the row if
-            // a single row is meant.
-            System.Array.Copy(bitmap, offset, span, spanOffset, 4 * width);
+            int skip;
+            int count = ClipSpan(x, y, width, out skip);
+            if (count < width)
+            {
+                // The destination may hold old colors, so the clipped parts are cleared.
+                System.Array.Clear(span, spanOffset, 4 * width);
+            }
+
+            if (count > 0)
+            {
+                int offset = 4 * (y * pixelWidth + x + skip);
+                System.Array.Copy(bitmap, offset, span, spanOffset + 4 * skip, 4 * count);
+            }
         }
 
         /// <summary>
@@ -158,11 +180,45 @@
         /// <param name="width">A width of a span.</param>
         /// <param name="span">A pointer to span.</param>
         /// <param name="spanOffset">Span offset.</param>
+        /// <remarks>A span covers a single row. Its pixels outside the surface are ignored.</remarks>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void SetSpan(int x, int y, int width, byte[] span, int spanOffset)
         {
-            int offset = 4 * (y * pixelWidth + x);
-            System.Array.Copy(span, spanOffset, bitmap, offset, 4 * width);
+            int skip;
+            int count = ClipSpan(x, y, width, out skip);
+            if (count > 0)
+            {
+                int offset = 4 * (y * pixelWidth + x + skip);
+                System.Array.Copy(span, spanOffset + 4 * skip, bitmap, offset, 4 * count);
+            }
+        }
+
+        private bool IsInside(int x, int y)
+        {
+            return x >= 0 && x < pixelWidth && y >= 0 && y < pixelHeight;
+        }
+
+        /// <summary>
+        /// Clips a span to its row. Returns the number of pixels inside the surface, and in skip
+        /// the number of leading pixels that lie to the left of it.
+        /// </summary>
+        private int ClipSpan(int x, int y, int width, out int skip)
+        {
+            skip = 0;
+            if (y < 0 || y >= pixelHeight)
+            {
+                return 0;
+            }
+
+            int start = System.Math.Max(x, 0);
+            int end = System.Math.Min(x + width, pixelWidth);
+            if (start >= end)
+            {
+                return 0;
+            }
+
+            skip = start - x;
+            return end - start;
         }
 
         internal override void WritePixels(Stream stream)
